When a mini-game is paused, the overlay can only be dismissed with its on-screen resume button. On a device with a back key, or with Escape on a keyboard, players expect that key to close the menu and carry on playing, but this menu ignores it. Please let the back key resume the game, as an opt-in setting on the menu that is off by default. It must not act while the tuner is open or while the present or end menu is up, and a press that has just opened the menu or closed the tuner must not also resume.

The menu opens through Show, which calls PauseScreen(true), and closes through Hide, which calls PauseScreen(false) and then raises OnResume_Pressed if anyone listens. Nothing around those two methods reads a key, so a player who presses back on the overlay gets no response from this component. The behaviour wanted is already there in Hide; what is missing is a second way to reach it and a clear rule for when that way is allowed.

I want the key to go through Hide rather than through a shortcut that only clears the overlay. Other parts of the program subscribe to OnResume_Pressed, for instance to start gameplay again or to show their panels, so closing the menu without raising that event would leave the game stopped behind a vanished menu. Going through Hide means a key press looks the same to those subscribers as a resume does now, and no public member changes its shape.

The setting is a public bool next to the other inspector fields, false by default. Some other component probably handles Escape in certain scenes already, and switching this on everywhere could make one press do two things. With the box unticked, the key check short-circuits on resumeOnBackButton and the menu behaves as it does today.

The awkward part is one press being seen twice. If another component opens the menu on Escape, Input.GetKeyDown stays true for the rest of that frame, so a naive check here would close the menu at once. Show therefore records Time.frameCount, and a press in that frame is refused. The opposite order matters too: if this component closed the menu first, an opener running later in the frame could see it closed and open it again. I do the check in LateUpdate, so any handler in an ordinary Update has already seen the menu as open.

The tuner needs its own flag. TunerOpened does its hiding only when the game is a gameplay game, or chord play on something other than piano. In a piano chord-play game that is not a gameplay game, the condition is false, so that handler leaves the overlay alone, and testing whether the root is active would not tell me the tuner is in front. I set isTunerOpen before the condition in TunerOpened and clear it before the condition in TunerClosed, so it holds for every kind of game. TunerClosed also records the frame, because the back key may well be what closes the tuner. This relies on open and close notices arriving in pairs, which still has to be checked on the tuner's side.

Take the setting ticked and Escape opening the menu in frame 1200. In LateUpdate the frame count equals the recorded 1200, so the press is refused and the menu stays. A second press in frame 1260 finds 1260 against 1200, the tuner closed, IsPauseMenu true and the root active, so Hide runs and the resume event fires. Under the present lines that second press does nothing in this component. If the tuner opens in frame 1300 and back closes it in frame 1400, the recorded frame becomes 1400 and that press does not resume; the next one does.

The remaining conditions are plain. If IsPresentMenu or IsEndMenu is true the key is ignored, since those menus have their own ways out. Requiring both IsPauseMenu and an active root keeps a press during normal play from raising a resume nobody asked for, which matters because the flag is shared rather than owned by this object.

A test should pin down that the unticked setting never resumes, that a press in the opening frame is ignored while a later one raises OnResume_Pressed exactly once, and that nothing fires between the two tuner notices, including in a piano game. It should also cover a press with the end menu up. The class summary at the top gets a sentence about the key, so that it still describes every way to resume.

@@ -4,7 +4,8 @@
  * subscriptions. Show and Hide both go through PauseScreen, which sets the shared
  * MiniGameMenus.IsPauseMenu flag, toggles the root object, and picks a clip to start or stop. The
  * button handlers log a session metric where needed and raise static resume, restart or exit
- * events that other code acts on.
+ * events that other code acts on. With resumeOnBackButton ticked, the back key (Escape on a
+ * keyboard) also resumes the game while the overlay is up.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     public string pauseAnimationWithoutTuner;
 
     public GameObject root;
+
+    // When ticked, the device's back key (Escape on a keyboard) resumes the game from this menu.
+    public bool resumeOnBackButton = false;
+
+    // True between the tuner's open and close notices, in every type of game.
+    private bool isTunerOpen;
+
+    // Frame of the last show request or tuner close. A back press in that frame may be what caused
+    // it, so the same press must not also resume the game.
+    private int backIgnoredFrame = -1;
 
     public static event MenuButtonHandler OnResume_Pressed;
     public static event MenuButtonHandler OnRestart_Pressed;
@@ -59,7 +70,32 @@
 
     private void Show()
     {
+        backIgnoredFrame = Time.frameCount;
         PauseScreen(true);
+    }
+
+    // LateUpdate, so that code reading the same key in Update still sees the menu as open and does
+    // not open it again.
+    private void LateUpdate()
+    {
+        if (resumeOnBackButton && Input.GetKeyDown(KeyCode.Escape) && CanResumeWithBack())
+        {
+            Hide();
+        }
+    }
+
+    private bool CanResumeWithBack()
+    {
+        if (isTunerOpen || Time.frameCount == backIgnoredFrame)
+        {
+            return false;
+        }
+        // The present and end menus have their own buttons, so the key is left alone there.
+        if (MiniGameMenus.IsPresentMenu || MiniGameMenus.IsEndMenu)
+        {
+            return false;
+        }
+        return MiniGameMenus.IsPauseMenu && root.activeInHierarchy;
     }
 
     private void Hide()
@@ -126,6 +162,8 @@
 
     private void TunerOpened()
     {
+        // Set for every game, because the root stays visible when the condition below is false.
+        isTunerOpen = true;
         // Both tuner handlers test the same condition, so whatever TunerOpened hides, TunerClosed
         // shows again.
         if (MiniGameMain.GameplayGame || (MiniGameMain.gameType == MiniGame.Content.Chord_Play && MiniGameMain.syllabus != Instrument.Piano))
@@ -137,6 +175,8 @@
 
     private void TunerClosed()
     {
+        isTunerOpen = false;
+        backIgnoredFrame = Time.frameCount;
         if (MiniGameMain.GameplayGame || (MiniGameMain.gameType == MiniGame.Content.Chord_Play && MiniGameMain.syllabus != Instrument.Piano))
         {
             MiniGameMain.Instance.gameObject.SetActive(true);
